Comparing the same property across two model versions is left to each caller. We can only clean up a single value, and the cut-off is fixed at 0.0001. Callers should be able to get the numeric difference between two properties directly, at a tolerance they choose in decimal places, with 0.0001 as the default. If either side is missing or marked as mixed, there should be no difference rather than a meaningless number.

The decimal places counted from a reference value should be usable as that tolerance. Today the count is wrong for doubles that print with an exponent, such as 0.00001, so it must be corrected for all callers.

AdjustForTolerance takes one property, returns null when there is no value, converts the value to a decimal and turns anything smaller than 0.0001 in size into zero. So it works on a number that is already a difference. Somebody who holds two properties has to subtract them first, and the cut-off is a literal in the return line that a caller has no way to influence.

The subtraction is easy to get wrong because of how mixed values are stored. HasMultipleValues shows that the mark is the text "<MultipleValues>" or a number equal to int.MinValue. Subtract 12 from a numeric mark and the result is -2147483660, which looks like a huge change. Subtract two marks and the result is 0, which claims the versions agree when nothing is known about them. The text mark does not convert to a decimal at all and ends in a FormatException.

I therefore want one operation that takes both properties, DifferenceFrom, and that settles the missing and mixed cases before it does any arithmetic. It returns a nullable decimal, as AdjustForTolerance does, and null means that there is nothing to compare. The sign follows the reading order: the property it is called on minus the other one, so a grown quantity is positive when the newer property comes first.

For the tolerance I prefer a count of decimal places to a raw decimal. The present cut-off is already one unit of the fourth place, so 4 is a faithful default, and GetPrecision already answers how many places a number carries. A caller with a reference value such as 2.125 can hand its precision of 3 straight on and get a tolerance of 0.001. A free decimal would also allow something like 0.0005, but then the two helpers would not fit together.

That pairing only works if GetPrecision is right for small numbers, and it is not. It formats with "R" and counts the characters after the point. For 0.00001 the text is "1E-05", there is no point, and the answer is 0. Used as a tolerance, that means one whole unit, so every difference smaller than 1 would vanish, the opposite of what such a fine reference asks for. For 0.00000015 the text is "1.5E-07" and the answer is 5, because the exponent's characters are counted as digits.

The cure is to split the exponent off before looking for the point, count the digits of what remains, and subtract the exponent. "1E-05" then gives 0 minus -5, which is 5, and "1.5E-07" gives 1 plus 7, which is 8. A large value such as 1.5E+20 gives 5 today, though it is a whole number; the subtraction comes out negative there, so I hold the result at 0. Text without an exponent, 2.125 included, goes through the same count as before and still gives 3. NaN and the infinities contain neither a capital E nor a point, so they stay at 0.

This does change what existing callers of GetPrecision get for values in exponent form. I accept that, since the old numbers have no useful meaning, but any caller that passes the count to a rounding or formatting routine with an upper limit still has to be checked. The count could already be long for a double with many digits, so such a limit is probably not a new concern. The other file I know to use this class calls CreateParameterKey, which does not depend on any of this.

The comparison against the tolerance moves into a small private helper that both the old and the new operation use, so the rule is stated once. It builds the tolerance as a decimal with the value 1 and the given scale, which is exact; raising 10 to a negative power in floating point would not be. With scale 4 that is 0.0001, and the test remains strictly less than, so AdjustForTolerance returns for every property what it returns now. I deliberately do not make it treat mixed values differently, because its callers may well check HasMultipleValues themselves.

Two limits need a decision. A decimal holds at most 28 places, while a precision taken from a tiny double can exceed that, so anything above 28 counts as 28 instead of failing. A negative count is a caller's mistake and raises ArgumentOutOfRangeException. I check it before looking at the values, so the mistake shows up even when one of the properties happens to be empty.

Recognising the mark also has to be shared. HasMultipleValues asks for a PropertyMetadata that its body never reads, and calling it with a null just to satisfy the signature would be awkward. Its expression goes unchanged into a private check on the raw value, and HasMultipleValues passes its value there. Its signature and its answers stay as they are, and the comparison uses the same definition of mixed.

As an example, take 2.1253 against 2.125. At the default of 4 places the difference is 0.0003, which is not below 0.0001, so it is returned. At 3 places it is below 0.001 and becomes 0. A difference of exactly 0.001 at 3 places is kept. Text that is neither a number nor the mark still raises a FormatException, as the single-value conversion does, and I leave that alone because hiding it would pass for a missing value.

Tests should pin the precision of 2.125, 0.00001, 0.00000015 and 1.5E+20 at 3, 5, 8 and 0. For the difference they should cover both signs, the value exactly on the tolerance, the default against 3 places, a missing value on either side, both kinds of mark including marks on both sides, a count above 28 and a negative count. One case for AdjustForTolerance just below 0.0001 and one exactly on it would guard the unchanged behaviour.

@@ -14,6 +14,16 @@
     /// </summary>
     internal static class Extensions
     {
+        /// <summary>
+        /// Decimal places of the tolerance when the caller gives none: 4 places stand for 0.0001.
+        /// </summary>
+        private const int DefaultTolerancePlaces = 4;
+
+        /// <summary>
+        /// The most decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         /// <summary>
         /// "float" gives "_double", "int"/"integer" "_integer", "bool"/"boolean" "_boolean", anything else "_string".
         /// </summary>
@@ -75,13 +85,25 @@
         public static string GetNullableString(this SqlDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 
         /// <summary>
-        /// Number of decimal places of the value as written, e.g. 2.125 gives 3.
+        /// Number of decimal places of the value written out in full, e.g. 2.125 gives 3 and 0.00001 gives 5.
+        /// The result can serve as the tolerance of <see cref="DifferenceFrom"/>.
         /// </summary>
         public static int GetPrecision(this double value)
         {
             var text = value.ToString("R", CultureInfo.InvariantCulture);
+
+            // Very small and very large values come as e.g. "1.5E-07"; the exponent shifts the decimal point.
+            var exponent = 0;
+            var exponentMark = text.IndexOf('E');
+            if (exponentMark >= 0)
+            {
+                exponent = int.Parse(text.Substring(exponentMark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                text = text.Substring(0, exponentMark);
+            }
+
             var point = text.IndexOf('.');
-            return point < 0 ? 0 : text.Length - point - 1;
+            var places = point < 0 ? 0 : text.Length - point - 1;
+            return Math.Max(0, places - exponent);
         }
 
         /// <summary>
@@ -92,7 +114,40 @@
             if (property?.Value == null)
                 return null;
             decimal value = Convert.ToDecimal(property.Value, CultureInfo.InvariantCulture);
-            return Math.Abs(value) < 0.0001m ? 0m : value;
+            return ApplyTolerance(value, DefaultTolerancePlaces);
+        }
+
+        /// <summary>
+        /// The value minus the other one as a decimal, or null when either is missing or marked as mixed.
+        /// Differences below one unit of the last decimal place are read as no difference,
+        /// e.g. 3 places ignore anything below 0.001.
+        /// </summary>
+        public static decimal? DifferenceFrom(this Property property, Property other, int decimalPlaces = DefaultTolerancePlaces)
+        {
+            if (decimalPlaces < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "Decimal places cannot be negative.");
+
+            object value = property?.Value;
+            object otherValue = other?.Value;
+            if (value == null || otherValue == null)
+                return null;
+            if (IsMultipleValues(value) || IsMultipleValues(otherValue))
+                return null;
+
+            var difference = Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+                - Convert.ToDecimal(otherValue, CultureInfo.InvariantCulture);
+            return ApplyTolerance(difference, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Zero when the value is below one unit of the given decimal place, otherwise the value itself.
+        /// More places than a decimal can hold count as the most it can hold.
+        /// </summary>
+        private static decimal ApplyTolerance(decimal value, int decimalPlaces)
+        {
+            var scale = (byte)Math.Min(decimalPlaces, MaxDecimalPlaces);
+            var tolerance = new decimal(1, 0, 0, false, scale);
+            return Math.Abs(value) < tolerance ? 0m : value;
         }
 
         /// <summary>
@@ -102,6 +157,14 @@
         public static bool HasMultipleValues(this Property property, PropertyMetadata metadata)
         {
             object value = property?.Value;
+            return IsMultipleValues(value);
+        }
+
+        /// <summary>
+        /// True when the raw value is one of the marks described at <see cref="HasMultipleValues"/>.
+        /// </summary>
+        private static bool IsMultipleValues(object value)
+        {
             return value is string text ? text == "<MultipleValues>" : value is int or long or double && Convert.ToDouble(value) == int.MinValue;
         }
 
